The base settings panel spells out the same decisions several times. Whether unconfirmed input may be dropped is worked out separately for closing and for switching the selector. The rule that only Cancel refuses is repeated in all three confirmation dialogs. Muting the selector event is done by hand in two places, only one of which recovers from an exception. Each rule should be stated once so that they cannot drift apart. Prompts, return values and call order must stay as they are, except that a failure while preselecting the first entry must no longer leave the selector ignoring later choices.

Three small rules run through this panel, and each is written more than once. The first is whether it is safe to leave the current entry: nothing has changed, or the user agrees to lose what has. The second is what counts as agreement in a dialog. The third is how the selector's event is silenced while code is moving the selection. None of them is complicated, but every copy is a place where one can be altered and the others forgotten.

The first rule lives in IsDecision, which sets ret to the negation of IsDataChanged, overwrites it with the result of showUnDecMsg if it is false, and returns it. The selector handler then asks the same question through two nested ifs: if IsDataChanged, and if not showUnDecMsg, put the index back. That is exactly the negation of IsDecision, so the handler can simply call it. IsDecision itself reads better as a single expression: not changed, or the user accepted.

Short-circuiting matters in that expression. Today the dialog appears only when IsDataChanged returns true, and with the conditional or it still does, because the right-hand side is evaluated only when the left is false. IsDataChanged is called once per question in both forms. If it returns false, IsDecision gives true without a prompt. If it returns true and the user cancels, it gives false.

The second rule sits in showMonitorMsg, showDecMsg and showUnDecMsg. Each stores the result of ShowQueMsg, returns false if it is Cancel and true otherwise, and only the message differs. I want the comparison in one private method, isAccepted, that takes the dialog result. The three protected methods keep their names and signatures, since derived panels may well call them, and each becomes one line that still names its own message.

I considered a helper that takes the message and shows the dialog itself. That would remove slightly more text, but it would have to declare a type for the message resource, and these lines only show the resource being handed straight to ShowQueMsg. Passing the DialogResult avoids any assumption there, because that type is already written out in all three methods. It also keeps the message next to the method whose name describes it.

The rule itself must not shift while it moves. It is tempting to write that OK means yes, but the present test is against Cancel alone. A result of OK gives true, Cancel gives false, and a result such as No would give true. With isAccepted returning whether the result differs from Cancel, the same three values give true, false and true. The explanatory comment now in showMonitorMsg, which already speaks for the other two methods, belongs on the shared method instead.

The third rule is where the copies already disagree. The handler sets m_ignoreEvent, runs its work in a try block and clears the flag in finally. The preselection in UpdateDisplay sets the flag, assigns SelectedIndex 0 and clears it on the next line with no protection. If that assignment ever throws, for instance from a derived override of the virtual handler, the flag stays true. From then on the handler returns at its first check and the selector appears dead.

So I want a private ignoreEventDuring that takes an Action, raises the flag, runs the action and clears the flag in finally. UpdateDisplay passes it the index assignment as a lambda, and the handler passes it the switching logic. An exception still reaches the caller in both cases, because nothing catches it. The one visible difference is that a failed preselection no longer leaves the flag raised, and the task asks for that.

One detail I deliberately leave alone is what the flag returns to. A more elaborate helper would remember the previous value and restore it, which looks more correct for nested use. But both present copies set the flag to false unconditionally at the end, and a derived panel could probably trigger UpdateDisplay while a switch is in progress. Restoring would then keep events muted for longer than they are now. Clearing to false keeps nested behaviour the same, and this work is not the place to revisit it.

For the handler to hand its work over, that work needs to be a method of its own, which I call switchCc. The early returns then leave switchCc rather than the handler, and the finally in ignoreEventDuring still runs after each of them. The check of m_ignoreEvent has to stay in the handler, before the helper is entered. Inside the helper the flag is already true, so a check there would reject every selection.

Take the case where index 0 is active, the user picks index 2 with unconfirmed input and answers Cancel. Under the present lines IsDataChanged is true and showUnDecMsg is false, so SelectedIndex goes back to 0 and the handler returns; m_prevCcIdx remains 0 and dispDataSuspendDraw is not called. Under the new lines IsDecision is false for the same answers, SelectedIndex goes back to 0 and switchCc returns with the same state. The event raised by putting the index back meets the raised flag both times.

If the user answers OK instead, ChangeCCSelect is called with the old and the new entry, then m_prevCcIdx becomes 2, m_prevCc becomes the new entry and the display is drawn for it. That order has to survive, because panels such as frmBaseSystem and frmMCtSetting override ChangeCCSelect with the previous and next entries as arguments. I keep using the selCc read at the start rather than asking for the selection again afterwards, so an override that touches the list cannot alter which entry is recorded and drawn.

It would also be possible to fold the recording of m_prevCc and m_prevCcIdx into a shared method, as UpdateDisplay and the switch both do it. I leave that out. UpdateDisplay keeps 0 as the restore point even for an empty list, whereas the switch records the actual SelectedIndex, which would be -1 with nothing selected. Merging them needs either a special case or a quiet change of value, and neither makes the code simpler.

Tests should pin the prompt count and the outcomes. Switching without changes shows no prompt, switching with changes shows one, and Cancel leaves the previous index selected with no redraw. Each of the three dialog methods should return false for Cancel and true for anything else. The new guarantee needs a derived panel whose handler override throws during the first selection: the exception should reach whoever called UpdateDisplay, and a later selection should be handled normally. The comment above the handler's check also needs to point to switchCc, since the index is no longer put back in the handler itself.

@@ -164,13 +164,9 @@
         /// <notes>クローズ前に確認メッセージ表示するために使用</notes>
         public bool IsDecision()
         {
-            // ret starts true when nothing changed; otherwise the user is asked, and OK returns
+            // True at once when nothing changed; otherwise the user is asked, and OK returns
             // true (the caller may proceed and drop the edits) while Cancel returns false.
-            var ret = !this.IsDataChanged();
-
-            if (!ret) ret = showUnDecMsg();
-
-            return ret;
+            return !this.IsDataChanged() || showUnDecMsg();
         }
         //---------------------------------------------------------------------
         /// <summary>
@@ -203,9 +199,7 @@
                 {
                     // The flag stops the handler from prompting or calling ChangeCCSelect for this
                     // programmatic selection; the display is drawn once by the call below.
-                    m_ignoreEvent = true;
-                    this.cmbSelSC.SelectedIndex = 0;
-                    m_ignoreEvent = false;
+                    ignoreEventDuring(() => this.cmbSelSC.SelectedIndex = 0);
                 }
                 // With an empty list this records null as the previous entry, and index 0 is kept
                 // as the restore point.
@@ -369,34 +363,53 @@
         /// </summary>
         protected virtual void cmbSelSC_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Setting SelectedIndex below raises this event again; the flag makes that nested call
-            // return at once.
+            // Setting SelectedIndex in switchCc raises this event again; the flag makes that
+            // nested call return at once.
             if (m_ignoreEvent) return;
+            ignoreEventDuring(switchCc);
+        }
+
+        /// <summary>
+        /// Moves the display to the entry picked in the selector, or puts the selector back when
+        /// the user keeps the unconfirmed edits.
+        /// </summary>
+        private void switchCc()
+        {
+            var selCc = getSelectingCc();
+            // Null only when the list is empty.
+            if (selCc == null) return;
+            // Picking the entry that is already active does nothing and shows no prompt.
+            if (selCc.Equals(m_prevCc)) return;
+            // Example: active index 0, user picks index 2 with unconfirmed edits and cancels;
+            // the index returns to 0, m_prevCc is unchanged and nothing is redrawn.
+            if (!IsDecision())
+            {
+                this.cmbSelSC.SelectedIndex = m_prevCcIdx;
+                return;
+            }
+            // Called after the user accepts and before the previous selection is updated, so
+            // an override sees both the old and the new entry.
+            this.ChangeCCSelect(m_prevCc, selCc);
+
+            // Only after acceptance does the new entry become the restore point.
+            m_prevCcIdx = this.cmbSelSC.SelectedIndex;
+            m_prevCc = selCc;
+            dispDataSuspendDraw(selCc);
+        }
+
+        /// <summary>
+        /// Runs the action while the selector's change event is ignored.
+        /// </summary>
+        private void ignoreEventDuring(Action action)
+        {
             m_ignoreEvent = true;
-            try {
-                var selCc = getSelectingCc();
-                // Null only when the list is empty.
-                if (selCc == null) return;
-                // Picking the entry that is already active does nothing and shows no prompt.
-                if (selCc.Equals(m_prevCc)) return;
-                // Example: active index 0, user picks index 2 with unconfirmed edits and cancels;
-                // the index returns to 0, m_prevCc is unchanged and nothing is redrawn.
-                if (IsDataChanged()) {
-                    if (!showUnDecMsg()) {
-                        this.cmbSelSC.SelectedIndex = m_prevCcIdx;
-                        return;
-                    }
-                }
-                // Called after the user accepts and before the previous selection is updated, so
-                // an override sees both the old and the new entry.
-                this.ChangeCCSelect(m_prevCc, selCc);
-
-                // Only after acceptance does the new entry become the restore point.
-                m_prevCcIdx = this.cmbSelSC.SelectedIndex;
-                m_prevCc = selCc;
-                dispDataSuspendDraw(selCc);
-            } finally {
-                // Clears the flag on every exit path, including the early returns and exceptions.
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Clears the flag however the action ends, including by an exception.
                 m_ignoreEvent = false;
             }
         }
@@ -490,12 +503,7 @@
         /// true = OK、false = キャンセル
         /// </returns>
         protected bool showMonitorMsg() {
-            // Only Cancel counts as refusal; any other dialog result returns true. showDecMsg and
-            // showUnDecMsg follow the same rule with their own messages.
-            DialogResult ret = DisplayMessage.ShowQueMsg(StringResource.Resources_Msg.Msg_Common_Info_Acquisition);
-            if (ret == DialogResult.Cancel)
-                return false;
-            return true;
+            return isAccepted(DisplayMessage.ShowQueMsg(StringResource.Resources_Msg.Msg_Common_Info_Acquisition));
         }
         //---------------------------------------------------------------------
         /// <summary>
@@ -507,10 +515,7 @@
         protected bool showDecMsg()
         {
             // Shown after checkInputErr passes and before decideData writes anything.
-            DialogResult ret = DisplayMessage.ShowQueMsg(StringResource.Resources_Msg.Msg_Common_Info_Decision);
-            if (ret == DialogResult.Cancel)
-                return false;
-            return true;
+            return isAccepted(DisplayMessage.ShowQueMsg(StringResource.Resources_Msg.Msg_Common_Info_Decision));
         }
 
         //---------------------------------------------------------------------
@@ -523,10 +528,16 @@
         protected bool showUnDecMsg()
         {
             // Used both before discarding edits on a switch or close and before a revert redraw.
-            DialogResult ret = DisplayMessage.ShowQueMsg(StringResource.Resources_Msg.Msg_Common_Info_NotDecision);
-            if (ret == DialogResult.Cancel)
-                return false;
-            return true;
+            return isAccepted(DisplayMessage.ShowQueMsg(StringResource.Resources_Msg.Msg_Common_Info_NotDecision));
+        }
+
+        /// <summary>
+        /// The rule shared by the messages above: only Cancel counts as refusal, any other dialog
+        /// result returns true.
+        /// </summary>
+        private static bool isAccepted(DialogResult ret)
+        {
+            return ret != DialogResult.Cancel;
         }
         #endregion
 
